The destination preview in the Waykeeper's travel atlas is a dead end. It shows one region with its renown and travel button, but to look at another region the player has to go back to the destination list or the chapter rail. In the compact layout that means scrolling up past the list after every look, which makes comparing regions tedious. Let players step to the previous or next region from the preview itself, carrying on across chapters and stopping at the first and last region. The controls must be comfortable to tap on touch screens. Picking regions from the list and rail should work as it does now.

The preview draws whatever region wkSelected names: a panorama, a title, a level chip, the renown band and the travel button. Of these, only the travel button is passed wkSelected to act on, and nothing in the preview changes the selection. The two controls I can see moving it are a destination row, which assigns wkSelected directly, and a chapter tile, which assigns both wkPage and wkSelected. So a player reading the preview has to leave it to see anything else.

The cost is worst in the compact layout. There, picking a row also sets wkRevealPreview, which asks for the preview to be brought into view. That helps with the first region and hurts with the second, because the player has to travel back up to the list, pick again and be moved down again. Comparing renown across three neighbouring regions takes two such round trips.

I want a pair of arrows on the preview, one at each side edge, that move the selection by one. A back-to-list control would also be possible, but it only shortens one half of the round trip. Keyboard or wheel stepping does nothing for touch, which is where I expect the compact layout to matter most, and it could compete with bindings elsewhere that I would have to check first. Arrows inside the preview serve both layouts with the same code, since one method draws the preview for each.

For position, the free part of the picture lies between the level chip and the renown band. I centre the arrows there using chip.yMax and rewardBand.y, so they follow the chip when a title wraps to a second line. With a desktop viewport 400 wide, chip.yMax at 150 and rewardBand.y at 480, the arrow size is 52 and stepY is (150 + 480 - 52) / 2 = 289. That puts the arrow's middle at 315, the midpoint of the gap. A viewport 360 wide or less uses 40 instead.

On touch the size also has to respect the minimum that the atlas header already computes, 44 reference pixels scaled by VH / FrameH and 0 on desktop. Copying that expression into the preview would leave two definitions to drift apart, so I move it into a small property, StationMinTouch, and let the header's mobileWaystone read from it. The arithmetic is unchanged, so the header sizes that depend on it are too. If VH / FrameH is 1.5, the minimum is 66 and the arrows grow from 52 to 66.

Selecting a region means more than setting one index. The chapter tile already shows that page and selection travel together, and an arrow can cross a chapter boundary where a row never does. If stepping from region 7 to region 8 left wkPage at 0, the selection would point off the shown page. I therefore put the shared work in PickStation: it consumes the click, sets wkSelected, derives wkPage as index / 8 and plays the interface sound. For index 8 that gives page 1, and for index 7 it stays on page 0.

Routing the existing controls through the same method keeps their results. A chapter tile with i equal to 1 and a recommended region of 11 sets page 1 and region 11 today; PickStation(11) gives 11 / 8 = 1 and the same selection. With a recommended region of 3, the tile picks its own first region, index 8, and again lands on page 1. The tile still resets wkScroll itself. A row on the shown page derives the page it already belongs to, and still sets wkRevealPreview in compact mode.

Stepping deliberately leaves wkScroll and wkRevealPreview alone. The whole point in the compact layout is that the player stays on the preview while the region underneath changes, so a scroll reset like the chapter tile's would undo the benefit. The sound is the same one rows and tiles use, because this is the same kind of choice.

The order inside the preview needs some care. The arrows are drawn before the renown band, because hovering that band probably raises a tooltip above it and I do not want the arrows painted over the text. But the travel button further down reads wkSelected, while the panorama and renown use the id taken earlier. So a press on an arrow only records the wanted index in a local, and PickStation runs after the frame is drawn. StationStepButton clears clicked straight away, so the same press cannot also start a journey.

At the ends, the previous arrow is disabled when wkSelected is 0 and the next arrow when it is Regions.All.Length - 1. I draw them dimmed instead of hiding them, which keeps the layout steady and tells the player the list has ended. Wrapping around would be a surprise in a list ordered by chapter. Locked regions are not skipped: their rows can be selected today, and the travel button already takes a level requirement into account.

Callers notice nothing beyond the new controls. The NPC prompt calls DrawWaystone and then looks at wkClosed and Game.Traveling, and a step touches neither, so it should not dismiss the conversation. No existing method changes its signature, and the activity label helpers are left as they are.

A test should pin the selection arithmetic: from 7 forward gives region 8 on page 1, from 8 back gives region 7 on page 0, and both ends refuse to move. It should also confirm that one press moves by exactly one region, that wkScroll keeps its value across a step, and that a press on an arrow never reaches the travel button. By eye, I would check a narrow compact preview with a two-line title, where the gap between chip and renown band is at its smallest.

@@ -2,7 +2,8 @@
  * Draws the Waykeeper travel atlas during each GUI pass while the player stands near the waystone.
  * DrawWaystone decides whether the atlas shows, fixes the page and selection, and draws the
  * header. It then lays out either a wide view (chapter rail, destination list, preview side by
- * side) or a compact view, where the list and preview share one touch-scrollable column. The Hud
+ * side) or a compact view, where the list and preview share one touch-scrollable column. Arrows on
+ * the preview step to the previous or next region, across chapters where needed. The Hud
  * fields wkPage, wkSelected, wkScroll, wkVisible and wkClosed carry the atlas state between
  * frames. Every control that acts on a press clears the shared clicked flag, so one press triggers
  * at most one control drawn after it. The file also holds cached progress and page labels, and a
@@ -83,10 +84,8 @@
       Block(panel);
       StationSurface(panel, new Color(0.025f, 0.035f, 0.055f, 0.95f));
       Color cyan = Art.Hex("8ff3ff");
-      // On touch screens a minimum control size scales 44 reference pixels by VH / FrameH. On
-      // desktop it is 0, so the Max calls below fall back to their fixed sizes.
-      float mobileWaystone = TouchControls.Active ? 44f *
-        VH / FrameH : 0f;
+      // StationMinTouch is 0 on desktop, so the Max calls below fall back to their fixed sizes.
+      float mobileWaystone = StationMinTouch;
       float header = Mathf.Max(72f, mobileWaystone);
       Rect top = new Rect(panel.x + 22f, panel.y + 22f,
         panelW - 44f, Mathf.Max(96f, header + 24f));
@@ -315,9 +314,8 @@
         // A click switches page, selects the recommended region if it is on that page or else the
         // page's first region, resets the scroll and consumes the click.
         if (hot && clicked && clickButton == 0) {
-          clicked = false; wkPage = i; wkSelected = recommended / 8 == i ?
-            recommended : chapterFirst; wkScroll = Vector2.zero;
-          Sfx.Play("ui", 0.5f, 0.08f);
+          PickStation(recommended / 8 == i ? recommended : chapterFirst);
+          wkScroll = Vector2.zero;
         }
       }
     }
@@ -440,15 +438,15 @@
         if (hot && clicked && clickButton == 0) {
           // In compact mode, picking a row also asks the portrait view to scroll down to the
           // preview.
-          clicked = false; wkSelected = i; if (compact) wkRevealPreview = true;
-          Sfx.Play("ui", 0.5f, 0.08f);
+          PickStation(i);
+          if (compact) wkRevealPreview = true;
         }
       }
     }
 
     /// <summary>
-    /// Shows the panorama of wkSelected with its title, a level chip, renown stars and the travel
-    /// button.
+    /// Shows the panorama of wkSelected with its title, a level chip, step arrows, renown stars and
+    /// the travel button. A press on an arrow moves the selection once everything is drawn.
     /// </summary>
     void DrawStationPreview(Rect panel, Player p) {
       MapId id = Regions.All[wkSelected];
@@ -502,10 +500,63 @@
         rewardBand.y - 32 + i * 6, viewport.width,
         viewport.yMax - rewardBand.y + 32 - i * 6),
         new Color(0.005f, 0.012f, 0.025f, 0.1f));
+      // The step arrows sit at the side edges, midway between the level chip and the renown band.
+      // They are drawn before the renown band so that its tooltip is not painted over.
+      float stepSize = Mathf.Max(viewport.width > 360f ? 52f : 40f, StationMinTouch);
+      float stepY = (chip.yMax + rewardBand.y - stepSize) * 0.5f;
+      int picked = wkSelected;
+      if (StationStepButton(new Rect(viewport.x + 12f, stepY, stepSize, stepSize),
+          -1, wkSelected > 0)) picked--;
+      if (StationStepButton(new Rect(viewport.xMax - 12f - stepSize, stepY, stepSize, stepSize),
+          1, wkSelected < Regions.All.Length - 1)) picked++;
       DrawStationRenown(rewardBand, p, id);
       // The travel button acts on wkSelected, the same region the preview shows.
       DrawStationTravelButton(cost, p, wkSelected);
       StationFrame(panel, Art.Hex("a59670"), true, UxHdAccount);
+      // A step takes effect only now, so everything above describes one and the same region. The
+      // scroll is left alone, which keeps the compact view on the preview.
+      if (picked != wkSelected) PickStation(picked);
+    }
+
+    // On touch screens the minimum control size scales 44 reference pixels by VH / FrameH. On
+    // desktop it is 0.
+    float StationMinTouch => TouchControls.Active ? 44f * VH / FrameH : 0f;
+
+    /// <summary>
+    /// Selects a region in answer to a press, turns to the page that holds it and consumes the
+    /// click. Region 8 is the first one on page 1.
+    /// </summary>
+    void PickStation(int index) {
+      clicked = false;
+      wkSelected = index;
+      wkPage = index / 8;
+      Sfx.Play("ui", 0.5f, 0.08f);
+    }
+
+    /// <summary>
+    /// Draws one preview arrow, pointing left for direction -1 and right for 1. Returns true once
+    /// per click, consuming it. A disabled arrow is dimmed and never returns true.
+    /// </summary>
+    bool StationStepButton(Rect rect, int direction, bool enabled) {
+      bool hot = enabled && rect.Contains(mouse);
+      StationSurface(rect, hot ? new Color(0.08f, 0.13f, 0.18f, 0.92f) :
+        new Color(0.025f, 0.04f, 0.075f, 0.85f));
+      StationFrame(rect, hot ? Art.Hex("b1e9ee") : Art.Hex("797d86"), false, 7f);
+      Color glyph = !enabled ? Art.Hex("56606e") : hot ? Color.white : Art.Hex("8ff3ff");
+      // The chevron is 5 by 7 cells. Each row is a bar two cells wide, shifted by up to three
+      // cells toward the tip in the middle row.
+      float pixel = rect.width / 13f;
+      float left = rect.center.x - pixel * 2.5f;
+      float top = rect.center.y - pixel * 3.5f;
+      for (int row = 0; row < 7; row++) {
+        int fromTip = Mathf.Abs(row - 3);
+        int shift = direction > 0 ? 3 - fromTip : fromTip;
+        StationRect(new Rect(left + shift * pixel, top + row * pixel,
+          pixel * 2f, pixel), glyph);
+      }
+      if (!hot || !clicked || clickButton != 0) return false;
+      clicked = false;
+      return true;
     }
 
     void DrawStationStars(float x, float y, int stars, float pixel, Color lit) {
